Many of the Italian stock replies and dialogue lines are misspelled on screen. A straight quote mark stands in for the accent, so the player reads "c'e'", "li'", "cosi'" and "piu'". Apostrophes are a straight mark in some lines and a typographic one in others, "un po" has lost its apostrophe, and a few elisions carry a stray space. These lines should show properly accented Italian and one kind of apostrophe throughout, because they are text the player reads directly. Wording, keys and colour tags must stay as they are.

LoadTextUniv assigns a literal to Descr for each key, so whatever is typed in a case is what the caller receives. The trouble lies in the literals themselves. Thirteen of them imitate an accented letter with a bare vowel and a mark after it: keys 0, 1, 4, 20, 22, 24, 25, 32, 34, 40, 43, 46 and 49. The comment above the switch even records the habit, as though it were a neutral choice. In Italian it is a spelling fault, and "e" without its accent is a different word, "and" rather than "is".

The second half of the problem is the apostrophe. Keys 5, 9, 16, 21, 30 and 33 use the straight mark in correct elisions such as "l'hai", while keys 46, 47 and 49 use the typographic one. A player moving from a stock reply to the narrated herring sequence can therefore see two different glyphs for the same sign. Key 47 also puts a space after the elision in "un’ aringa", key 22 does the same in "qualcos' altro", and key 44 writes "un po di soldi" with no apostrophe at all.

I want to correct the literals directly. The tempting alternative is a replacement step before the return that turns a vowel plus a quote mark into an accented letter. That cannot be made safe with a simple rule. In "qualcos' altro" the mark is a true elision, and "un po’" is a truncation that ends in a vowel and a mark yet must not become an accented letter. The right form depends on the word, so it belongs in the text, where a translator can see it.

For the apostrophe I settle on the typographic form. The existing comment says other strings already use it, and the herring lines do. Choosing the straight mark instead would also be consistent, but it would leave the sign that caused the confusion in place and make a leftover false accent hard to spot. With the typographic form everywhere, any straight mark in these dialogue strings is a mistake by definition, which is an easy rule to state and to check.

Take key 0. Today it returns "No, non c'e' niente li'." with three straight marks, 24 characters in all. Afterwards it returns "No, non c’è niente lì.", which is 22 characters, since two false accents fold into their letters and the elision keeps its single mark. Key 49 goes from "Rendera’ maleodorante" to "Renderà maleodorante". That one shows why searching only for the straight mark is not enough: keys 46 and 49 fake the accent with the typographic apostrophe, so they have to be read and fixed by eye.

Some things I deliberately leave alone. Keys 32 and 33 end in a space after the question mark, and that space stays, because trimming it is a separate question. "C’hai pensato da solo?" at key 30 is colloquial, and I change only its mark, not the voice. The "Si', salva ed esci!" at key 40 becomes "Sì, salva ed esci!", the affirmative, with the rest of the sentence intact. No case number moves, and the literal text "null" remains the fallback.

The comment before the switch has to change with the strings. It currently describes the quote-mark habit and cites "c'e'" as an example, which stops being true. I would rather have it state the convention: real accented letters, typographic apostrophes, no straight quote mark in these strings. Its remark that such characters need no escaping in a C# literal still holds, so I keep that.

For callers, languageSet.cs passes tnumber to LoadTextUniv when tgroup is 3 and stores the result in tstring. The signature is unchanged, so that keeps compiling, and the only visible difference is the spelling of the returned text. Code that compares one of these sentences against a literal would be affected. I think that is unlikely, since the keys exist to identify the messages, but a quick search for the old spellings is worth doing.

The one real risk is the font. If the dialogue label uses a font asset with a restricted character set, è, ì, ù or à could be missing there. The typographic apostrophe is already needed by the herring lines, so that sign is probably covered, but the accented letters should be confirmed on the dialogue label itself. If a glyph turned out to be missing, the remedy would be to extend the font, not to return to misspelled text.

A test should call LoadTextUniv for each of the twenty-one affected keys and assert that the result contains no straight quote mark. That would not catch the false accents at keys 46 and 49, so those two deserve exact comparisons, as do key 44 for "un po’ di soldi", key 47 for "un’aringa" and key 22 for "qualcos’altro". An exact check on key 32 would also pin the trailing space, showing that nothing beyond the spelling has moved.

@@ -667,15 +667,16 @@
 		// Only keys 0 to 50 and 100 have cases. A key such as 51 or 99 returns the "null" text.
 		string Descr = "null";
 
-		// Many of these strings use an apostrophe followed by a plain quote mark (for example
-		// "c'e'") instead of an accented letter. Other strings use the typographic apostrophe
-		// instead. Both are ordinary characters in a C# string literal and need no escaping.
+		// Accented letters are written as real letters and every apostrophe is the typographic
+		// one, as in "c’è". Keep the straight quote mark out of these strings, both as an accent
+		// and as an apostrophe. All of these are ordinary characters in a C# string literal and
+		// need no escaping.
 		switch (no) {
 		case 0:
-			Descr = "No, non c'e' niente li'.";
+			Descr = "No, non c’è niente lì.";
 			break;
 		case 1:
-			Descr = "Niente d'interessante li'...";
+			Descr = "Niente d’interessante lì...";
 			break;
 		case 2:
 			Descr = "So di non sapere nulla...";
@@ -684,10 +685,10 @@
 			Descr = "Ehi, non vedo niente!";
 			break;
 		case 4:
-			Descr = "Non c'e' niente li', lascia perdere.";
+			Descr = "Non c’è niente lì, lascia perdere.";
 			break;
 		case 5:
-			Descr = "Dove l'hai visto questo?";
+			Descr = "Dove l’hai visto questo?";
 			break;
 		case 6:
 			Descr = "Non trovi niente.";
@@ -699,7 +700,7 @@
 			Descr = "Niente di speciale.";
 			break;
 		case 9:
-			Descr = "Niente d'interessante.";
+			Descr = "Niente d’interessante.";
 			break;
 		case 10:
 			Descr = "Nessun guadagno.";
@@ -720,7 +721,7 @@
 			Descr = "Prova in un altro modo.";
 			break;
 		case 16:
-			Descr = "L'hai pensato da solo questo?";
+			Descr = "L’hai pensato da solo questo?";
 			break;
 		case 17:
 			Descr = "Non ci arrivo!";
@@ -732,22 +733,22 @@
 			Descr = "Lascia perdere...";
 			break;
 		case 20:
-			Descr = "Questo non e' l'uso giusto del tuo oggetto.";
+			Descr = "Questo non è l’uso giusto del tuo oggetto.";
 			break;
 		case 21:
-			Descr = "Non mi pare che tu l'abbia capito...";
+			Descr = "Non mi pare che tu l’abbia capito...";
 			break;
 		case 22:
-			Descr = "Trova qualcos' altro, cosi' non fai niente.";
+			Descr = "Trova qualcos’altro, così non fai niente.";
 			break;
 		case 23:
 			Descr = "Non vedi? Prova qualcosa di diverso.";
 			break;
 		case 24:
-			Descr = "Ehi, cosi' non farai mai niente!";
+			Descr = "Ehi, così non farai mai niente!";
 			break;
 		case 25:
-			Descr = "No, non e' successo proprio niente!";
+			Descr = "No, non è successo proprio niente!";
 			break;
 		case 26:
 			Descr = "Non hai fatto niente. Riprovaci.";
@@ -762,19 +763,19 @@
 			Descr = "Questi due oggetti non si combinano tra loro.";
 			break;
 		case 30:
-			Descr = "Che super-combinazione! C'hai pensato da solo?";
+			Descr = "Che super-combinazione! C’hai pensato da solo?";
 			break;
 		case 31:
 			Descr = "Ma ti pare logico quello che fai?";
 			break;
 		case 32:
-			Descr = "Che combini li'? Hai perso del tutto il cervello? ";
+			Descr = "Che combini lì? Hai perso del tutto il cervello? ";
 			break;
 		case 33:
-			Descr = "Ma dove l'hai visto scritto? ";
+			Descr = "Ma dove l’hai visto scritto? ";
 			break;
 		case 34:
-			Descr = "Non hai niente che potresti usare li'.";
+			Descr = "Non hai niente che potresti usare lì.";
 			break;	
 		case 35:
 			Descr = "Per realizzare una combinazione ci vogliono due oggetti.";
@@ -794,7 +795,7 @@
 			Descr = "Usciamo dal gioco?";
 			break;
 		case 40:
-			Descr = "Si', salva ed esci!";
+			Descr = "Sì, salva ed esci!";
 			break;
 		case 41:
 			Descr = "No, sto bene qui.";
@@ -803,25 +804,25 @@
 			Descr = "Che vuoi? Usare te stesso? Lo fai spesso questo?";
 			break;	
 		case 43:
-			Descr = "Questo era... Questo gioco da quattro soldi non ha niente di piu'...";
+			Descr = "Questo era... Questo gioco da quattro soldi non ha niente di più...";
 			break;
 		case 44:
-			Descr = "Ma se ti piace il gioco... caccia un po di soldi e compralo";
+			Descr = "Ma se ti piace il gioco... caccia un po’ di soldi e compralo";
 			break;
 		case 45:
 			Descr = "Narratore:";
 			break;
 		case 46:
-			Descr = "Ti accorgi di un pesce che e’ caduto nelle reti dei pescatori...";
+			Descr = "Ti accorgi di un pesce che è caduto nelle reti dei pescatori...";
 			break;
 		case 47:
-			Descr = "Guardi meglio e riconosci un’ aringa rossa...";
+			Descr = "Guardi meglio e riconosci un’aringa rossa...";
 			break;
 		case 48:
 			Descr = "Ti sembra esserci qualcosa di strano in questa aringa...";
 			break;
 		case 49:
-			Descr = "Cosa vuoi fare con il pesce? Rendera’ maleodorante la tua tasca!";
+			Descr = "Cosa vuoi fare con il pesce? Renderà maleodorante la tua tasca!";
 			break;
 		case 50:
 			Descr = "Prendi la strana aringa. Vediamo che ne farai...";
